Scene controllers remember only one earlier window. After a player opens a third window and steps back to the second, the remembered window and the current one are the same, so the first is lost and stepping back further has no target.

Scenes should be able to ask which window to return to, at any depth, until the first one is reached. Windows that no longer exist must never be offered, restarting a scene must start afresh, and a one-off prompt must be able to opt out. The current and last focused windows must keep reporting what they do today.

The focus state here is two static properties, currentFocus and lastFocus. FocusWindow closes the current window, moves it into lastFocus unless the incoming window is already there, and then makes the incoming window current. That gives exactly one step of memory. It is enough to go from a window to the one before it, but not for a scene whose windows open in a chain, because nothing records what came before lastFocus.

Three windows A, B and C, focused in that order, show it. After A, currentFocus is A and lastFocus is null. After B they are B and A, and after C they are C and B. Stepping back means focusing B: lastFocus already equals B, so it stays put and currentFocus becomes B too. Both properties now name the same window, and A is gone from the state altogether. A scene that wants to step back again has to hard-code the answer or keep its own record.

The tempting shortcut is to change what lastFocus means, but I don't want that. It has a public getter, and the comment on FocusWindow states the refocus rule as intended behaviour, so some code probably leans on it. Scene_Level compares currentFocus with a particular window on Escape, and UIAvoidWarWindow calls RefreshInfo through it, so currentFocus has to stay as it is as well. I leave both assignments alone and keep a separate ordered trail beside them, oldest window first, with a read-only backFocus property that answers the new question.

The rule for the trail is what makes going back work. Focusing a window that isn't in it appends it. Focusing one that is already there cuts off everything after it, since the player has returned to that point. With A, B, C the trail is all three and backFocus gives B. Focusing B shortens it to A, B, and backFocus gives A. Focusing A leaves only A, and backFocus gives null, which is the signal that this is the first window. Meanwhile lastFocus goes through the same values it goes through now.

The cut also settles two side questions. Jumping straight from C to A leaves just A, so a window that acts as the root of a scene has nothing behind it, which is what I expect of a home window. And because a window can appear only once, toggling between A and B never makes the list longer than two entries. A plain push on every focus would grow with each toggle and make the player walk back through all of them, so I rule that out.

Windows can be destroyed while they are in the trail. Unity's null comparison treats a destroyed object as null, so I drop such entries whenever a window is focused, and backFocus also skips any it meets, in case one dies between two focus changes. It skips currentFocus too, so it never sends the player to the window already in front. If FocusWindow is given null, currentFocus becomes null as it does today, the trail gains nothing, and backFocus offers the newest window still alive.

A scene restart needs more care than pruning. StartScene can run again on the same scene, clearing the window cache before InitScene starts over. Destruction in Unity only takes effect at the end of the frame, while a coroutine runs up to its first yield as soon as it is started. A subclass that focuses its first window right away could therefore still see old windows as alive. So I clear the trail outright, just before the coroutine starts, and the first window focused by the new run becomes the root. I leave currentFocus and lastFocus untouched there, because resetting them would change what existing code reads.

Some windows shouldn't be a stop on the way back. Suppose A is followed by a confirmation prompt P and then by B: lastFocus is P, and a bare trail would give P as well. ForgetFocus takes P out, so the trail is A, B and backFocus gives A. It works while P is still focused too, since the trail then ends at A and backFocus returns A. It neither closes the window nor alters the two existing properties, and I make it an explicit call because the base class can't tell which windows are prompts.

I stop at answering the question and don't reopen the window from here. UIWindow calls FocusWindow on itself, probably as part of opening, so the natural flow is for a scene's BackUI to take backFocus and open it in its own way. The base BackUI does nothing and should keep doing nothing, because giving it behaviour would change every scene that relies on the default. A short comment there pointing at backFocus is enough for whoever writes the next override.

Tests should pin the A, B, C walk in both directions, with lastFocus checked at each step so its present values are fixed. They should also cover the jump from C to A, repeated toggling between two windows, a destroyed window in the middle of the trail, and a forgotten prompt both while focused and afterwards. The last case is a second StartScene whose InitScene focuses a window before its first yield: backFocus has to be null at that point.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for scene controllers. It keeps the static current scene and window focus, and caches
-/// windows loaded by name.
+/// windows loaded by name. It also keeps the trail of focused windows, so that a scene can step
+/// back through more than one of them.
 /// </summary>
 public class SceneBase : MonoBehaviour {
     public static GameObject uiRoot;        // 与SceneRoot不同=它是GUIRoot(地表界面)和WinRoot(窗口层界面)的父类
@@ -16,9 +17,27 @@
     public static UIWindow currentFocus { get; private set; }
     public static UIWindow lastFocus { get; private set; }
 
+    // Oldest first. Each window appears at most once.
+    static readonly List<UIWindow> focusTrail = new List<UIWindow>();
+
+    /// <summary>
+    /// The window to return to from currentFocus, or null when there is none. Unlike lastFocus it
+    /// keeps moving back as earlier windows are focused again.
+    /// </summary>
+    public static UIWindow backFocus {
+        get {
+            for (int i = focusTrail.Count - 1; i >= 0; i--) {
+                UIWindow win = focusTrail[i];
+                if (win != null && win != currentFocus) { return win; }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// May run again on the same scene, as Scene_Level.GoLevel does. The window cache is then
-    /// cleared and unused assets unloaded before InitScene restarts.
+    /// cleared and unused assets unloaded before InitScene restarts. The focus trail always
+    /// starts empty.
     /// </summary>
     public void StartScene() {
         if (UIMessage.instance != null) { UIMessage.instance.Clear(); }
@@ -35,17 +54,44 @@
             winDict.Clear();
             Resources.UnloadUnusedAssets();
         }
+        // Destroyed windows still compare as alive until the frame ends, so pruning is not enough.
+        focusTrail.Clear();
         StartCoroutine(InitScene());
     }
 
     /// <summary>
     /// Only one window holds focus, so focusing closes the current one. Refocusing the window
-    /// already in lastFocus leaves lastFocus unchanged.
+    /// already in lastFocus leaves lastFocus unchanged. Focusing a window that is already in the
+    /// trail counts as going back to it.
     /// </summary>
     public static void FocusWindow(UIWindow win) {
         if (currentFocus != null) { currentFocus.Close(); }
         if (lastFocus != win) { lastFocus = currentFocus; }
         currentFocus = win;
+        TrackFocus(win);
+    }
+
+    /// <summary>
+    /// Takes a window out of the trail, so that backFocus never offers it. Meant for prompts that
+    /// make no sense to return to. The window is not closed and keeps its focus.
+    /// </summary>
+    public static void ForgetFocus(UIWindow win) {
+        focusTrail.Remove(win);
+    }
+
+    /// <summary>
+    /// Appends a new window, or cuts the trail back to a window it already holds.
+    /// </summary>
+    static void TrackFocus(UIWindow win) {
+        focusTrail.RemoveAll(w => w == null);
+        if (win == null) { return; }
+
+        int index = focusTrail.IndexOf(win);
+        if (index >= 0) {
+            focusTrail.RemoveRange(index + 1, focusTrail.Count - index - 1);
+        } else {
+            focusTrail.Add(win);
+        }
     }
 
     /// <summary>
@@ -76,6 +122,10 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Default does nothing. Subclasses that step back through their windows can open backFocus,
+    /// and leave the scene when it is null.
+    /// </summary>
     public virtual void BackUI() {
         return;
     }
